The recovery options page gives no sign of whether anything is waiting to be saved. Save and Cancel can be clicked before the page is filled or when nothing has changed, and Cancel can show a different auto sign-in state from the one the page opened with. Make the page track unsaved changes: Cancel should be available only when something shown differs from what was last loaded or saved, and should bring back those stored values. Save should be available then too, and also when the two stored auto sign-in flags disagree.

The page has two editable values, the auto sign-in checkbox and the path label, and no notion of what they looked like before the user touched them. Browse overwrites the label and the checkbox changes itself, so once either happens the page cannot say that it holds something unsaved. Nothing in the constructor, in LoadAccountSettings or in the handlers I am changing adjusts the buttons to match.

The constructor makes this sharper. It only calls InitializeComponent, so until LoadAccountSettings runs the controls carry designer values. Save copies whatever the controls show into the account and the configuration. A click on Save in that window would store placeholder values as if the user had picked them. The window is probably short in practice, but it closes for free once Save depends on a real change.

The second problem is that Load and Cancel read different places. LoadAccountSettings takes the flag from Config.AutoLogin, while btnCancel_Click takes it from Global._Account.AutoLogin. Both take the path from Global._Account.RecoveryPath. The existing comments admit that the two can show different states when the stored flags differ.

Take Config.AutoLogin true, the account flag false and the path D:\Backup. Today the page opens with the box checked. The user touches nothing and presses Cancel, and the box becomes unchecked. If the user then presses Save, false goes to both stores. A button meant to abandon changes has introduced one. With the new code the page opens checked, Cancel is disabled, and if the user unchecks the box and presses Cancel, it returns to checked, which is what the page opened with.

The core of my approach is a baseline: the checkbox state and the label text, remembered whenever the controls are filled or saved. An unsaved change is then simply a control that differs from its baseline. I prefer this to a flag that each handler raises, because such a flag stays up when the user checks the box and then unchecks it again. A comparison gives the right answer there without extra work.

I could compare against Config and the account directly each time instead. That would need no extra fields, but the meaning would shift if something else in the program changes those objects while the page is open: the buttons would flip at the next click for a reason the user never sees. A remembered baseline answers the question the user actually has, which is whether this page differs from what it last showed as stored.

Disagreeing flags need their own treatment. In the example above the page matches its baseline on opening, so a plain rule would disable Save, and the user would have no direct way to bring the two stores together. Today pressing Save does exactly that, since it writes the same checkbox state to both. I keep that ability by remembering whether the flags differed at load time and leaving Save available in that case. Cancel stays disabled there, because there is nothing on screen to abandon.

Cancel itself becomes a call to LoadAccountSettings. Having one routine fill the controls is what guarantees that opening and cancelling agree, and it also refreshes the baseline. The alternative of making Load read the account flag would change what the page shows on opening, which is the more visible behaviour, so I leave the opening state alone and bring Cancel in line with it.

For the path, suppose the stored value is D:\Backup and the user browses to E:\Restore. Today the label changes and nothing else does. Under the new lines the label changes, the comparison with D:\Backup finds a difference, and both buttons become enabled. Cancel puts D:\Backup back and disables them. Browsing back to D:\Backup by hand has the same effect on the buttons. Closing the dialog with an empty SelectedPath keeps the label text, so the buttons keep their state as well.

The baseline path is read back from the label, not taken from the account. A label returns an empty string after being given null, so an account with no recovery path would otherwise count as changed immediately. The comparison is exact, case included. A different spelling of the same folder is still different text that Save would store, so treating it as a change is honest.

In Save, the baseline moves only after Config.Save has returned. If either save throws, the new baseline is never taken, the buttons remain enabled and the user can try again. After a normal save both stores have received the same flag, so the disagreement marker is cleared along with it. The trace message still comes last and keeps its text.

Filling the controls can raise CheckedChanged before the label has its new text, so the buttons may be evaluated once against the old baseline. That is harmless, because the baseline is taken straight afterwards and the buttons are set again. I therefore see no need for a guard that suppresses the event during loading. The subscription goes in the constructor, after InitializeComponent, to keep hand-written wiring out of the designer's method.

The constructor also takes a baseline from the designer values, so both buttons start disabled. If a host shows the page without calling LoadAccountSettings, a user's change still enables Save, which is more forgiving than blocking the page until it is loaded. I add nothing public and keep the signature of LoadAccountSettings, so hosts should need no change. The one thing they will notice is the disabled buttons, and I still have to check that no host sets those itself.

Tests should pin the states more than the wiring. A new control has both buttons disabled. Loading with equal flags leaves both disabled, while loading with Config true and the account false leaves the box checked, Save enabled and Cancel disabled. Toggling the box enables both when the flags agree, and toggling it back disables both. Cancel after a toggle restores the configuration's flag and the account's path. Save after a toggle leaves both buttons disabled and the two flags equal. A null recovery path should load as an empty label with nothing counted as unsaved.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set an auto sign-in flag and a recovery folder, reading stored values from the
  * local configuration and the account object. LoadAccountSettings fills the controls, and Browse
- * changes only the path label. Save copies the label and checkbox into the account and the
- * configuration, then saves both. Cancel refills the controls from the account.
+ * changes the path label without storing it. Save copies the label and checkbox into the account
+ * and the configuration, then saves both. Cancel refills the controls the way LoadAccountSettings
+ * does. The values last loaded or saved are remembered, and Save and Cancel are enabled only
+ * while there is something for them to do.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The constructor only builds the controls, so they keep their designer values until
-		/// LoadAccountSettings is called.
+		/// Checkbox state when the controls were last filled or saved. A different state now is an
+		/// unsaved change.
+		/// </summary>
+		private bool baseAutoLogin = false;
+		/// <summary>
+		/// Path label text when the controls were last filled or saved.
+		/// </summary>
+		private string basePath = string.Empty;
+		/// <summary>
+		/// True when the configuration and the account held different auto sign-in flags at load
+		/// time. Save then stays available, because it writes one flag to both.
+		/// </summary>
+		private bool storedFlagsDiffer = false;
+
+		/// <summary>
+		/// The constructor builds the controls and reads no stored values, so they keep their
+		/// designer values until LoadAccountSettings is called. Save and Cancel start disabled.
 		/// </summary>
 		public ucOptionsRecovery()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached here to keep hand-written wiring out of the designer's method.
+			this.chbAutoLogin.CheckedChanged += new System.EventHandler(this.chbAutoLogin_CheckedChanged);
+			this.RememberShownValues(false);
 		}
 
 		/// <summary>
@@ -54,10 +75,47 @@
 		/// </summary>
 		public void LoadAccountSettings()
 		{
-			// Auto sign-in is read from Config here but from the account in btnCancel_Click, so if
-			// the two stored values differ, Load and Cancel show different states.
+			// btnCancel_Click comes through here too, so opening the page and cancelling always
+			// show the same state, even if the two stored flags differ.
 			this.chbAutoLogin.Checked = Config.AutoLogin;
 			this.lbDefaultPathV.Text = Global._Account.RecoveryPath;
+
+			this.RememberShownValues(Config.AutoLogin != Global._Account.AutoLogin);
+		}
+
+		/// <summary>
+		/// Makes the values now shown the ones that later changes are compared with.
+		/// </summary>
+		/// <param name="flagsDiffer">Whether the two stored auto sign-in flags disagree.</param>
+		private void RememberShownValues(bool flagsDiffer)
+		{
+			this.baseAutoLogin = this.chbAutoLogin.Checked;
+			// Read back from the label, which returns an empty text for a null path.
+			this.basePath = this.lbDefaultPathV.Text;
+			this.storedFlagsDiffer = flagsDiffer;
+
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Compares the controls with the remembered values, so a change that the user takes back
+		/// by hand no longer counts.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return this.chbAutoLogin.Checked != this.baseAutoLogin
+				|| this.lbDefaultPathV.Text != this.basePath;
+		}
+
+		/// <summary>
+		/// Enables Save and Cancel according to the present state of the controls.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool unsaved = this.HasUnsavedChanges();
+
+			this.sosbtnSave.Enabled = unsaved || this.storedFlagsDiffer;
+			this.sosbtnCancel.Enabled = unsaved;
 		}
 
 		/// <summary>
@@ -321,6 +379,12 @@
 			// An empty SelectedPath keeps the path already shown, so closing the dialog without a
 			// choice changes nothing.
 			this.lbDefaultPathV.Text = folderBrower.SelectedPath != string.Empty ? folderBrower.SelectedPath : this.lbDefaultPathV.Text;
+			this.UpdateButtons();
+		}
+
+		private void chbAutoLogin_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateButtons();
 		}
 
 		/// <summary>
@@ -336,18 +400,19 @@
 			Config.AutoLogin = this.chbAutoLogin.Checked;
 			Config.Save();
 
+			// Reached only when neither save threw, so after a failure the changes still count as
+			// unsaved. Both stores now hold the same flag.
+			this.RememberShownValues(false);
+
 			LanriVo.SysLog.Trace("Saving recovering properties...");
 		}
 
 		/// <summary>
-		/// Restores both controls from the account, not from the configuration.
+		/// Drops unsaved changes by filling both controls from the stored values again.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Config is not read or changed here. Because Save writes the same flag to both
-			// stores, they match again after any Save.
-			this.chbAutoLogin.Checked = Global._Account.AutoLogin;
-			this.lbDefaultPathV.Text = Global._Account.RecoveryPath;
+			this.LoadAccountSettings();
 		}
 	}
 }
